The zoom lens controller port list on the camera setting page is filled once, when the view is created. A USB-to-serial adapter plugged in afterwards never shows up until the dialog is reopened. If the configured port is currently missing, it quietly drops out of the list. The ports are also sorted as plain text, so COM10 appears before COM2. The list should be re-read each time the user opens the drop-down. It should keep the current selection, including a configured port that is not detected right now, and it should order ports by their number.

Today `BindZoomLens` does two things. It fills the zoom lens brand combo from the plugin factory, and it fills `cmbZoomLensControllerPort` from `System.IO.Ports.SerialPort.GetPortNames()`. The port names go through `Array.Sort`, then the combo is cleared and gets an empty entry followed by the sorted names. `InitializeMyComponent` calls `BindZoomLens` from the constructor, and the parameters part of this class calls it again. Nothing else ever re-reads the port names, so the list is a snapshot of the moment the view was built.

That snapshot is the weak point for a serial-driven zoom lens. Configuration usually happens with the hardware being attached on the spot. If the user plugs in the controller's USB-to-serial cable after opening the camera configuration, the new COM port is not offered. The only way out today is to close and reopen the whole configuration.

The same rebuild has a second problem. It always starts from an empty item collection. A port that is saved in the configuration but not present on this machine right now (an unplugged adapter, or a project copied from another PC) is simply not in the list. The combo then shows no matching entry, and the user can no longer see what was configured.

The third issue is ordering. `Array.Sort` on strings compares text. For ports `COM1`, `COM10`, `COM2`, `COM3` the current list is empty, `COM1`, `COM10`, `COM2`, `COM3`. The list I want is empty, `COM1`, `COM2`, `COM3`, `COM10`. This matters because COM numbers above 9 are normal on machines with several adapters.

The natural trigger for a refresh is the moment the user opens the drop-down. The DevExpress combo raises `QueryPopUp` (a `CancelEventHandler`, and `System.ComponentModel` is already imported) just before showing the popup. Handling it lets me re-enumerate the ports exactly when the answer matters, without a timer and without adding a new button to the designer layout. I leave `e.Cancel` alone so the popup still opens as before.

I subscribe to `QueryPopUp` in `InitializeMyComponent`, right after the existing `BindZoomLens()` call, and not inside `BindZoomLens` itself. `BindZoomLens` is also called from the parameters part of the class. Subscribing there would attach the handler once per call, and the refresh would then run several times per popup. The handler targets a child control owned by this view, so nothing outlives the view and I do not need an unsubscribe next to the existing one in `OnHandleDestroyed`.

The port filling moves into its own method that both `BindZoomLens` and the popup handler call. The brand part of `BindZoomLens` stays as it is. The method reads `cmbZoomLensControllerPort.Text` before clearing and rebuilds the items with the same leading empty entry. If the remembered port is non-empty and not among the detected ports, it appends that port at the end of the list. That keeps a configured but absent port visible and selectable, and the user can still tell that something was configured.

I compare with `StringComparer.OrdinalIgnoreCase`, so a saved `com3` does not get appended next to a detected `COM3`. The rebuild is wrapped in `Properties.BeginUpdate`/`EndUpdate` in a try/finally, so the editor does not repaint for each item.

I deliberately do not write to `EditValue` or `SelectedIndex` during the refresh. In a DevExpress `ComboBoxEdit` the edit value is held apart from the item collection, so clearing and refilling the items leaves the value untouched. Because the value never changes, value-changed handlers elsewhere in the class (the zoom lens settings are probably applied from them) should not fire just because the user opened the list. That still has to be checked against those handlers. Assigning the selection again would at best be a no-op and at worst trigger a reconnect.

Enumerating ports reads system state and can throw on a broken driver setup. Today that would surface as an exception from the constructor. Inside a popup handler it would be worse, because the user would just get an error when clicking the arrow. I wrap the call in a try/catch and log through `LoggerHelper.Error`, as `SetCameraBase` does. On failure an empty array is returned, so the list degrades to the empty entry plus any configured port instead of breaking the editor.

Some drivers report the same port twice, so the names go through `Distinct` with the case-insensitive comparer. Ordering uses a three-level key. The primary key is the name with trailing digits trimmed, using a static digit array, so `COM` ports stay grouped apart from other prefixes. The next key is the numeric suffix parsed with `int.TryParse`. The last key is the full name as a stable tie-break. A name without trailing digits, or with a suffix too long for an int, gets `int.MaxValue` and sorts last within its prefix. A name made entirely of digits has an empty prefix and still sorts by its number.

A second example shows the missing-port case. Suppose COM10 is configured, the adapter is unplugged and the machine reports `COM1` and `COM2`. Today the list is empty, `COM1`, `COM2`, and the configured value has no entry. After the change, opening the drop-down shows empty, `COM1`, `COM2`, `COM10`. When the adapter is plugged back in and the list is opened again, COM10 moves into its numeric place and is no longer appended twice.

One edge case is the very first fill from the constructor. `Text` is empty there, so nothing extra is appended and the result matches today's list apart from the ordering. Later calls to `BindZoomLens` from the parameters part now keep the current port in the list instead of dropping it when it is absent. That only adds an entry and removes nothing the callers relied on. The brand list, the other combos and every public property stay as they are.

A test should cover the ordering helper with mixed input. `COM10`, `com2`, `COM2`, `COM1` should come out as `COM1`, `com2` or `COM2` (one of them), `COM10`. A name without digits should sort after numbered names with the same prefix. On the view, a test should set the port text to a name the machine does not have and trigger the refresh. It should then check that the name is the last item and that the text and edit value are unchanged.

@@ -45,6 +45,7 @@
         private LightingControl _lightingControl;
         private IZoomLens _zoomLens;
         private int _lastSelectedTabIndex = 0;
+        private static readonly char[] SerialPortDigits = "0123456789".ToCharArray();
         public event EventHandler CameraBaseInfoChangedHandler;
 
         public CameraSettingView()
@@ -60,6 +61,8 @@
             InitLightControl();
             BindIOSetting();
             BindZoomLens();
+            //每次展开下拉列表时重新枚举串口，以便识别后插入的串口设备。
+            cmbZoomLensControllerPort.QueryPopUp += OnZoomLensControllerPortQueryPopUp;
 
             spinDetectThreadCount.Properties.MaxValue = Environment.ProcessorCount * 2;
         }
@@ -138,11 +141,74 @@
             var brands = PluginManager.Instance.GetFactory<IZoomLensControllerFactory>().SupportedBrandModels;
             cmbZoomLensControllerBrand.Properties.Items.AddRange(brands);
 
-            var ports = System.IO.Ports.SerialPort.GetPortNames();
-            Array.Sort(ports);
-            cmbZoomLensControllerPort.Properties.Items.Clear();
-            cmbZoomLensControllerPort.Properties.Items.Add("");
-            cmbZoomLensControllerPort.Properties.Items.AddRange(ports);
+            RefreshZoomLensControllerPorts();
+        }
+
+        private void OnZoomLensControllerPortQueryPopUp(object sender, CancelEventArgs e)
+        {
+            RefreshZoomLensControllerPorts();
+        }
+
+        /// <summary>
+        /// 重新枚举本机串口并刷新变焦镜头控制器端口下拉列表，不修改当前选择的端口。
+        /// 已配置但当前未检测到的端口仍保留在列表末尾。
+        /// </summary>
+        private void RefreshZoomLensControllerPorts()
+        {
+            string currentPort = cmbZoomLensControllerPort.Text;
+            string[] ports = GetSortedSerialPortNames();
+
+            cmbZoomLensControllerPort.Properties.BeginUpdate();
+            try
+            {
+                cmbZoomLensControllerPort.Properties.Items.Clear();
+                cmbZoomLensControllerPort.Properties.Items.Add("");
+                cmbZoomLensControllerPort.Properties.Items.AddRange(ports);
+                if (!string.IsNullOrEmpty(currentPort) && !ports.Contains(currentPort, StringComparer.OrdinalIgnoreCase))
+                {
+                    cmbZoomLensControllerPort.Properties.Items.Add(currentPort);
+                }
+            }
+            finally
+            {
+                cmbZoomLensControllerPort.Properties.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 获取本机串口名称，去重后按前缀及末尾数字排序(COM2排在COM10之前)。
+        /// </summary>
+        private static string[] GetSortedSerialPortNames()
+        {
+            string[] ports;
+            try
+            {
+                ports = System.IO.Ports.SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("Enumerate serial ports Error", ex);
+                return new string[0];
+            }
+
+            return ports.Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(x => x.TrimEnd(SerialPortDigits), StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(GetSerialPortNumber)
+                        .ThenBy(x => x, StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// 取串口名称末尾的数字(如COM10返回10)，无数字时返回int.MaxValue以排在最后。
+        /// </summary>
+        private static int GetSerialPortNumber(string portName)
+        {
+            string prefix = portName.TrimEnd(SerialPortDigits);
+            if (prefix.Length == portName.Length)
+                return int.MaxValue;
+            if (!int.TryParse(portName.Substring(prefix.Length), out int number))
+                return int.MaxValue;
+            return number;
         }
 
 
